A planned-order record pairs every member with a short element tag and a slot index. Those pairings are private, so only this class can map one to the other. Code that works with planned orders generically, such as building selections, reporting or checking incoming data by tag, has to copy the tag strings and slot numbers. Those copies silently fall out of step when a member changes. Callers should be able to ask, by slot or by tag, for the registered counterpart, and to list all member tags in slot order. The COM interface of the class must stay exactly as it is.

Today every member of the planned order is described twice over in private statics. A TAG_ string holds the short element name, for example "quan" for the total order quantity. An m_ integer holds the slot, 23 in that case. The static constructor pairs them in registerTagName, and every setter passes both again to setPrimalMember. From outside the class the only tag anyone can reach is the object tag _TAG_NAME, which another class already reads as PlannedOrders._TAG_NAME. The member tags and slots have no public way out.

That leaves a gap for any code that handles planned orders by tag rather than through the typed getters. A selection builder, an export or a check on incoming elements would need to know that "quan" is slot 23 or that slot 31 is "suwa". Right now it can only learn that by writing the strings down a second time. The class comments already warn that a tag and its slot must stay paired. A copy elsewhere is exactly the kind of pairing that drifts unnoticed, because nothing ties it back to the registrations.

What I want is three read-only lookups: slot to tag, tag to slot, and the full list of tags in slot order. They belong to the type, not to an instance, so I make them static. That choice matters more here than usual. The class is marked ClassInterface AutoDual, and its summary warns that reordering, renaming or changing the public methods changes what COM clients bind to. Static methods are not part of the class interface that AutoDual generates. The new lookups therefore leave the dual interface untouched, and no instance method moves. I place them right after initializeClass, the other static entry point, so they sit apart from the getters and setters that make up the COM surface. I also say in the class summary why they are static.

For the data behind them I add one private array, s_memberTags, indexed by slot and sized s_memberCount. The static constructor fills it from the same TAG_ and m_ fields that registerTagName uses, one assignment per member, right after the layout counts are settled. Indexing by m_ rather than by a hand-written position means each entry lands where its own slot says. A reordering of the slot numbers would carry over to the table without touching it.

I consider two other ways. The constructor could loop over the new table to make the registerTagName calls, which would leave a single list. But that rewrites all thirty-two registrations, a much larger change than the feature needs. Those calls are also the binding the base class relies on, so I leave them exactly as they are and in the same order. The second option is to make the TAG_ and m_ fields public. That would expose sixty-four mutable statics that the setters depend on, and any caller could overwrite a tag. A private array behind read-only accessors avoids both problems.

The slot-to-tag lookup, getTagOfSlot, checks its argument against 0 and s_memberCount. It returns null when the slot falls outside that range rather than letting the array index throw. Probing with an out-of-range number is a natural question for generic code, and null is the absent value the string getters of this class already return. With the present values, getTagOfSlot(23) gives "quan" and getTagOfSlot(31) gives "suwa". getTagOfSlot(32) and getTagOfSlot(-1) both give null.

The tag-to-slot lookup, getSlotOfTag, returns -1 for an unknown tag. That matches the -1 convention the registerTagName calls already use for their trailing arguments. It uses System.Array.IndexOf over the string array, which compares with ordinary string equality, so matching is exact and case-sensitive, just as the tags are registered. A null tag returns -1 straight away. getSlotOfTag("quan") gives 23, getSlotOfTag("cplb") gives 0 and getSlotOfTag("QUAN") gives -1. The object tag "cprrp100" also gives -1, because it names the whole object and not a member. I keep that distinction on purpose.

The list accessor, getTagsInSlotOrder, returns a clone of the array and never the array itself. Because the array is static, a caller who changed an entry would otherwise corrupt the lookups for every later user. The clone costs thirty-two references per call, which is negligible for metadata. The length of the returned array equals s_memberCount, which gives callers the member count without exposing that field.

Initialization order needs a moment's thought. Calling any of these static methods triggers the static constructor first, as initializeClass already relies on. So the table is always filled before it is read. Within the constructor the fill comes after all m_ assignments and after s_memberCount is set, so the array has the right size and every index is valid. It also comes before setNames and the registrations, which do not read it, so putting it there changes nothing for them.

A few comments have to follow. The slot section currently says that adding a member means slot 32, s_memberCount 33 and a matching registerTagName call. That list would now be incomplete, so it has to mention the tag table entry as well. The tag declarations' summary says each tag is paired with its slot in registerTagName and in setPrimalMember. It should also name the table, so whoever adds a member sees all three places. The class summary gains the sentence explaining why the lookups are static.

Nothing existing changes behaviour. Every getter, setter and has method keeps its signature, position and body. The constructors are untouched. The registrations run with the same arguments in the same order. The other classes that call initializeClass, construct PlannedOrders or read _TAG_NAME compile and behave as before. The only new public surface is the three static methods.

One edge I check is an entry left empty when a member is added later. If someone adds slot 32 but forgets the table line, getTagOfSlot(32) returns null and the tags list holds a null at the end. That fails quietly rather than with an exception. The updated comment is the main defence. A test that compares the table against the registrations is the real one.

A test should pin down the following. getTagsInSlotOrder() has length 32 and contains no null. For every slot from 0 to 31, getSlotOfTag(getTagOfSlot(slot)) gives back the same slot, which also proves the tags are distinct. Spot values should hold: "quan" maps to 23, "cplb" to 0 and "suwa" to 31. Out-of-range slots give null, and unknown, wrong-case or null tags give -1. Another assertion should change an element of the returned array and show that a second call still returns the original tag. A last case should write a value through setTotalOrderQuantity and confirm that hasMember-style checks still agree, so the lookup only reports pairings and does not disturb the record.

@@ -5,7 +5,8 @@
 /// Typed view over the base business object. Each field is read and written by a fixed slot index
 /// (the m_ fields) and carries a short tag (the TAG_ fields). AutoDual exposes the public methods
 /// to COM as a dual interface, so reordering, renaming or changing their signatures changes what
-/// COM clients bind to.
+/// COM clients bind to. Static members are not part of that interface, which is why the tag and
+/// slot lookups after initializeClass are static.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class PlannedOrders : GalraVio.Adapter.Boi.BusinessObject
@@ -22,9 +23,9 @@
   static private string _TYPE_NAME;
 
   /// <summary>
-  /// Tag for each member. Each tag is paired with the slot of the same suffix in registerTagName
-  /// and passed again to setPrimalMember on every write. Pair and tag must match those
-  /// registrations.
+  /// Tag for each member. Each tag is paired with the slot of the same suffix in registerTagName,
+  /// in the slot-ordered s_memberTags table, and passed again to setPrimalMember on every write.
+  /// Pair and tag must match those registrations.
   /// </summary>
   static private string TAG_Planner;
   static private string TAG_DestinationWarehouse;
@@ -105,6 +106,12 @@
   static private System.Type[] s_typeElements;
 
   /// <summary>
+  /// Member tags indexed by slot, filled in the static constructor from the TAG_ and m_ pairs. It
+  /// holds s_memberCount entries and is never handed out directly.
+  /// </summary>
+  static private string[] s_memberTags;
+
+  /// <summary>
   /// The static constructor runs before this line, so _TYPE_NAME is already set when it reaches the
   /// base.
   /// </summary>
@@ -595,6 +602,41 @@
   public static System.Type initializeClass()
   {
     return System.Type.GetType(_TYPE_NAME);
+  }
+
+  /// <summary>
+  /// Returns the tag registered for a slot, or null when the slot lies outside 0 to
+  /// s_memberCount - 1.
+  /// </summary>
+  public static string getTagOfSlot(int p_Slot)
+  {
+    if (p_Slot < 0 || p_Slot >= s_memberCount)
+    {
+      return null;
+    }
+    return s_memberTags[p_Slot];
+  }
+
+  /// <summary>
+  /// Returns the slot registered for a member tag, or -1 when no member carries that tag. The match
+  /// is exact and case-sensitive. The object tag _TAG_NAME is not a member tag and gives -1.
+  /// </summary>
+  public static int getSlotOfTag(string p_Tag)
+  {
+    if (p_Tag == null)
+    {
+      return -1;
+    }
+    return System.Array.IndexOf(s_memberTags, p_Tag);
+  }
+
+  /// <summary>
+  /// Returns a copy of all member tags in slot order. Changing the copy does not affect the
+  /// lookups.
+  /// </summary>
+  public static string[] getTagsInSlotOrder()
+  {
+    return (string[])s_memberTags.Clone();
   }
 
   static PlannedOrders()
@@ -642,7 +684,8 @@
     TAG_SupplyingWarehouse = "suwa";
 
     // Slot numbers, one per member and in declaration order. Adding a member means slot 32,
-    // setting s_memberCount to 33, and adding a matching registerTagName call.
+    // setting s_memberCount to 33, adding its s_memberTags entry, and adding a matching
+    // registerTagName call.
     m_Planner = 0;
     m_DestinationWarehouse = 1;
     m_Carrier = 2;
@@ -682,6 +725,41 @@
     s_vectorCount = 0;
     s_typeCount = 0;
     s_typeElements = new System.Type[s_typeCount];
+    // Tag table by slot. Each entry repeats a pairing that registerTagName makes below, so callers
+    // can map tags and slots without holding their own copy of the tag strings.
+    s_memberTags = new string[s_memberCount];
+    s_memberTags[m_Planner] = TAG_Planner;
+    s_memberTags[m_DestinationWarehouse] = TAG_DestinationWarehouse;
+    s_memberTags[m_Carrier] = TAG_Carrier;
+    s_memberTags[m_FixedFinishDate] = TAG_FixedFinishDate;
+    s_memberTags[m_FixedStartDate] = TAG_FixedStartDate;
+    s_memberTags[m_PlanItem] = TAG_PlanItem;
+    s_memberTags[m_OrderFinishDate] = TAG_OrderFinishDate;
+    s_memberTags[m_Routing] = TAG_Routing;
+    s_memberTags[m_PlannedOrder] = TAG_PlannedOrder;
+    s_memberTags[m_OrderStatus] = TAG_OrderStatus;
+    s_memberTags[m_PeggedSite] = TAG_PeggedSite;
+    s_memberTags[m_PeggedOrderType] = TAG_PeggedOrderType;
+    s_memberTags[m_PeggedOrderNumber] = TAG_PeggedOrderNumber;
+    s_memberTags[m_PeggedPositionNumber] = TAG_PeggedPositionNumber;
+    s_memberTags[m_PeggedSequenceNumber] = TAG_PeggedSequenceNumber;
+    s_memberTags[m_PlannedByPlanner] = TAG_PlannedByPlanner;
+    s_memberTags[m_PlannedFinishDate] = TAG_PlannedFinishDate;
+    s_memberTags[m_PlanningMethod] = TAG_PlanningMethod;
+    s_memberTags[m_PeggedOperation] = TAG_PeggedOperation;
+    s_memberTags[m_Scenario] = TAG_Scenario;
+    s_memberTags[m_PlanLevel] = TAG_PlanLevel;
+    s_memberTags[m_PlannedRequirementDate] = TAG_PlannedRequirementDate;
+    s_memberTags[m_PlannedStartDate] = TAG_PlannedStartDate;
+    s_memberTags[m_TotalOrderQuantity] = TAG_TotalOrderQuantity;
+    s_memberTags[m_TransactionDate] = TAG_TransactionDate;
+    s_memberTags[m_ToolingUpdated] = TAG_ToolingUpdated;
+    s_memberTags[m_OrderType] = TAG_OrderType;
+    s_memberTags[m_Supplier] = TAG_Supplier;
+    s_memberTags[m_SupplierShipFrom] = TAG_SupplierShipFrom;
+    s_memberTags[m_SupplyingItem] = TAG_SupplyingItem;
+    s_memberTags[m_SupplyingSite] = TAG_SupplyingSite;
+    s_memberTags[m_SupplyingWarehouse] = TAG_SupplyingWarehouse;
 
 
 	// Registers both the tag name and the class name for this type.
